Two network tests hinge on log timing but say almost nothing when that goes wrong. If the name lookup never reaches the server, the disconnect lands at the wrong moment and the test carries on silently. The daily-puzzle download count fails as a bare number. Both should report the logged requests.

In the shared-code download test, a loop polls in 0.02-second steps, at most 60 times, until the log contains "getPuzzleName.php". Then it disconnects. When the loop runs out without seeing the lookup, nothing notices. The disconnect comes before the name lookup instead of between the lookup and the file download. The assertions that follow may still pass, because a network error shows either way, but the case the comment describes has not been exercised. If they fail, they point at the dialog or the save, not at the missing request. In the puzzle-of-the-day test, the final check counts logged "GET " lines containing "/POTD/" plus the year and compares the count to 1 with Assert.Equal. A failure reads only as expected 1, actual 0 or 2. That does not show whether the game downloaded twice or which paths it asked for.

I keep the polling loop but move its counter out, so the number of polls taken can go into a message. After the loop I assert directly that the log contains the lookup, rather than testing frame < 60. On the last pass the lookup could arrive after the 60th wait, leaving frame at 60 even though the request was made, so checking the counter would be wrong. On failure the message carries the poll count and the whole log.

For the daily GETs, I collect the matching lines into an array with the same predicate as today. Then I assert that its length is exactly 1, with a message listing them. Assert.Equal has no message overload in xUnit, so Assert.True with the same condition is the way to attach the list. The check is neither loosened nor tightened: one match passes, as before.

Two examples. If the lookup never appears, today the loop ends with frame at 60 and the test goes on. Now it fails with "no getPuzzleName.php request after 60 polls" followed by the log. If the POTD path is fetched twice, today the failure is "Expected 1, Actual 2". Now the message lists both GET lines.

@@ -162,8 +162,10 @@
 		Assert.Equal((int)StageInfo.STAGE_STATE.COMPLETED, SavedToday().puzzleData.state);
 		Assert.Contains("b_puzzleOfDay/t_progress: PERFECT", Run("screen"));
 		// Only one GET for this year's POTD path may be logged, so resuming and finishing used the
-		// saved file instead of downloading again.
-		Assert.Equal(1, log.ToString().Split('\n').Count(l => l.StartsWith("GET ") && l.Contains("/POTD/" + DateTime.Now.Year)));
+		// saved file instead of downloading again. On failure the message lists every such request,
+		// which tells a second download apart from a missing one.
+		string[] dailyGets = log.ToString().Split('\n').Where(l => l.StartsWith("GET ") && l.Contains("/POTD/" + DateTime.Now.Year)).ToArray();
+		Assert.True(dailyGets.Length == 1, "expected one GET of today's puzzle, logged " + dailyGets.Length + ":\n" + string.Join("\n", dailyGets));
 		Assert.Empty(Player.errors);
 	}
 
@@ -176,7 +178,11 @@
 		Run("tap b_downloads", "wait 1", "type if_searchCode abc123", "wait 0.1", "tap b_add");
 		// Polls in 0.02-second steps, at most 60, until the name lookup appears in the log, so the
 		// disconnect lands between that call and the file download.
-		for (int frame = 0; frame < 60 && !log.ToString().Contains("getPuzzleName.php"); frame++) Run("wait 0.02");
+		int frame = 0;
+		for (; frame < 60 && !log.ToString().Contains("getPuzzleName.php"); frame++) Run("wait 0.02");
+		// Without the lookup in the log the disconnect would come before it, and the loss between
+		// the two calls would go untested; the log shows which requests were made instead.
+		Assert.True(log.ToString().Contains("getPuzzleName.php"), "no getPuzzleName.php request after " + frame + " polls; log:\n" + log.ToString());
 		Disconnect();
 		Run("wait 1");
 		Reconnect();
